Banner ads ignore targeting. An interstitial can be loaded with targeting parameters, so its request carries a content URL and network extras, but the banner loading call has no way to accept them and always sends a bare request. An app that supplies the same targeting for both formats gets it applied to only one. Let banners be loaded with the same optional targeting parameters, interpreted by the same rules as for interstitials. Banners loaded without targeting, and all interstitial loads, should keep sending what they send today.

The two loading methods in AdMobAdWrapper are uneven. The interstitial CustomBuild takes an optional Dictionary<string, object>, hands it to SetTargetingParams together with a fresh builder, and loads the result. The AdView CustomBuild takes only the ad, creates a builder and loads whatever Build returns straight away. Nothing between those two steps can put a content URL or an extra on the banner request, so the limitation sits in the signature as much as in the body.

The banner side of the program already wants this. Its code calls CustomBuild with a nativebanner and the request's TargetingParams cast to Dictionary<string, object>. I infer that nativebanner is probably an AdView, in which case that call needs a banner form with a second argument. Its exact type still has to be checked, but the interstitial form keeps its signature, so the call resolves as it does now if the type turns out to be the other one.

The rules for reading the dictionary exist and are not specific to interstitials. A URL entry becomes the content URL and everything else goes as a string into a Bundle wrapped in AdMobExtras. Both formats load the same AdRequest type, so nothing in the banner case calls for a different interpretation. A separate banner mapping would only create a second set of rules that could drift from the first.

The smallest step would be to give the banner method the parameter and have it call SetTargetingParams as the interstitial method does. That works, but it leaves both methods repeating the same sequence: make a builder, apply targeting, build. That repetition leaves room for one method to miss the middle step, as the banner method does now. I prefer one private BuildRequest that takes the dictionary and returns a finished AdRequest, so each public method only passes its result to LoadAd and neither can skip targeting by accident.

Having the helper return the request also tidies something in the present ending. SetTargetingParams finishes with AddNetworkExtras(extras).Build() and throws the built request away, after which the interstitial method calls Build again on the same builder. If the helper owns the builder, that expression becomes the return value and one call to Build is enough. The request that reaches LoadAd has the same content URL and extras as before.

The early exit needs care. At present a null or empty dictionary makes SetTargetingParams return without touching the builder, and the caller then builds it. In BuildRequest the builder has to exist before that check, and the branch has to return requestBuilder.Build(). A banner loaded with no dictionary therefore gets a plain request without an AdMobExtras object, which is what it gets now.

Take a banner and a dictionary with AttributeADS.URL mapped to the string "news" and "age" mapped to 30. Today the one-argument banner method cannot receive it at all; calling it with just the ad sends a request with no content URL and no extras. With the new parameter, the request has "news" as its content URL and an extras Bundle in which "age" is the string "30". An interstitial given the same dictionary produces that same request both before and after, since the entries go through the same handling.

A second input shows the less obvious edge. If the dictionary holds only AttributeADS.URL with an empty string, the IsNullOrEmpty check keeps SetContentUrl from being called, and the entry is not stored as an extra either. The count is one, so the early exit does not apply and an AdMobExtras with an empty Bundle is still attached. Interstitials behave that way now, and I leave it alone: banners should match them, and changing what interstitials send is not part of this.

For compatibility I make the banner parameter optional with a null default, the same shape the interstitial method already has. Source calls that pass only an AdView still compile and reach the untargeted branch. The compiled signature of the banner method does change, so any separately built assembly that calls it needs recompiling; I consider that acceptable, because a parallel one-argument form would only duplicate the default. The opening comment says that banners take no targeting parameters, which becomes false, so it has to describe both formats. The banner method also deserves its own summary, since an optional argument says little about how entries are read.

A test should pin that the two formats agree. For a banner and an interstitial given the URL and "age" dictionary above, the content URL and the extras Bundle should be equal. It should also cover a banner with no argument, with null and with an empty dictionary, each giving a request without a content URL or extras, and the empty URL string, which must be absent from both places. BuildRequest is private and LoadAd talks to the platform, so such a test probably has to run on a device or reach the helper by reflection; I do not widen its visibility just for that.

@@ -1,9 +1,9 @@
 /*
  * Creates Google Mobile Ads interstitial and banner objects for a given context and ad unit id,
- * and starts their loading with a freshly built AdRequest. Interstitial requests can carry
- * targeting parameters: a URL entry becomes the request's content URL, and every other entry is
- * copied as a string into a Bundle sent as AdMob network extras. Banner loading takes no targeting
- * parameters.
+ * and starts their loading with a freshly built AdRequest. Interstitial and banner requests can
+ * both carry targeting parameters, which are read by the same rules: a URL entry becomes the
+ * request's content URL, and every other entry is copied as a string into a Bundle sent as AdMob
+ * network extras. Without targeting parameters a plain request is sent.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -41,29 +41,35 @@
         /// </summary>
         public static InterstitialAd CustomBuild(this InterstitialAd ad, Dictionary<string, object> targetingParams = null)
         {
-            var requestBuilder = new AdRequest.Builder();
-            SetTargetingParams(requestBuilder, targetingParams);
-            ad.LoadAd(requestBuilder.Build());
-            return ad;
-        }
-
-        public static AdView CustomBuild(this AdView ad)
-        {
-            var requestBuilder = new AdRequest.Builder();
-
-            ad.LoadAd(requestBuilder.Build());
+            ad.LoadAd(BuildRequest(targetingParams));
             return ad;
         }
 
         /// <summary>
+        /// Builds and loads a banner in one call. Targeting entries are read exactly as they are for
+        /// interstitials. A null or empty dictionary leaves the request without any targeting.
+        /// </summary>
+        /// <param name="ad">Banner with its ad unit id and size already set.</param>
+        /// <param name="targetingParams">Optional content URL and network extras.</param>
+        public static AdView CustomBuild(this AdView ad, Dictionary<string, object> targetingParams = null)
+        {
+            ad.LoadAd(BuildRequest(targetingParams));
+            return ad;
+        }
+
+        /// <summary>
+        /// Builds the request for both ad formats, so that they share one set of targeting rules.
         /// Entries are matched on the exact AttributeADS.URL key. A URL value that is not a
         /// non-empty string is dropped rather than stored as an extra.
         /// </summary>
-        private static void SetTargetingParams(AdRequest.Builder requestbuilder, Dictionary<string, object> targetingParams)
+        /// <returns>A finished request, plain when there are no targeting entries.</returns>
+        private static AdRequest BuildRequest(Dictionary<string, object> targetingParams)
         {
+            var requestBuilder = new AdRequest.Builder();
+
             if (targetingParams == null || targetingParams.Count <= 0)
             {
-                return;
+                return requestBuilder.Build();
             }
 
             var extraBundle = new Bundle(targetingParams.Count);
@@ -73,7 +79,7 @@
                 {
                     if (!string.IsNullOrEmpty(item.Value as string))
                     {
-                        requestbuilder.SetContentUrl(item.Value as string);
+                        requestBuilder.SetContentUrl(item.Value as string);
                     }
                 }
                 else
@@ -83,7 +89,7 @@
                 }
             }
             var extras = new AdMobExtras(extraBundle);
-            requestbuilder.AddNetworkExtras(extras).Build();
+            return requestBuilder.AddNetworkExtras(extras).Build();
         }
     }
 }
